Looking for one label in the MDS catalogue always costs the whole listing. The label listing can be narrowed by path only, although the request already carries a name field that is sent empty every time, and the result comes back only after every page has been fetched. Callers should be able to narrow labels by name, alone or together with the path filters, and to read the listing one page at a time and stop whenever they have what they need. Existing calls must keep compiling and keep returning exactly what they return today, including when a page fails.

GetAllLabels is the only way this class offers to list labels, and it is all or nothing. It builds one URL, requests the first page, and then keeps requesting for as long as the last loaded page has a Next link. The caller sees nothing until the loop ends. Someone who wants a single label, or just wants to know whether any label exists under a path, pays for every page.

The second half of the gap is in the URL. AddPathFilters writes ?name=&path= as a literal and then fills in path and path_starts_with from its arguments. The name field is always sent and always empty, because no parameter exists to carry a value into it. The endpoint probably honours it, since the request already spells it out next to two filters that are in use, but whether it matches exactly or loosely is the service's decision and still has to be checked. I do not promise either in a comment.

These two belong together because they answer the same need: finding labels without downloading the catalogue. The name filter shrinks the listing on the service side, and reading by page lets the caller stop on the client side when the filter alone is not narrow enough.

For reading by page I choose a lazy sequence of responses, GetLabelPages. An alternative that the present loop suggests is a method that takes a Next link and returns one page, but then each caller has to write the loop and its stop rule again. A callback invoked per page would also work, yet it needs a convention for saying stop, while a foreach already has break. The sequence yields whole MdsResponse objects and not bare labels, because a caller has to be able to tell a page that failed from a listing that simply ended.

The stop rule moves into the sequence. A page is followed only if it is successful, has a Result, and that Result has a Next that is not null. A failing page is still yielded, as the last element, so the consumer gets its response. I work out the next URL before yielding the page, so a consumer that alters the page object it receives cannot change where the iteration goes.

Once the sequence exists, keeping a second paging loop in GetAllLabels would mean two copies of the same rule, so GetAllLabels becomes a consumer of it. That is the delicate part, because its results have some odd corners that callers may rely on. I keep them all, since the goal is a new way to read labels and not a different answer from the old one.

The first corner is a failure on a later page. Today the method returns the failed page's response paired with the last page object that did load. Take three pages where the third fails: r is then the second page's Result, so the caller gets the third response with only the second page's labels. In the new loop, lastLoaded is set at the end of each pass, so when the third page arrives it still holds the second page's Result, and the same pair is returned. If the second page fails, both forms pair its response with the first page's Result.

The second corner is a failure on the very first request. Today results stays null, the paging block is skipped, and a body that came with the failure has its Results cleared just before the return. In the new loop the first page is always stored in response, but results is assigned only if that page loaded. The sequence then ends, the code below the loop finds results still null, and it clears the list as before. GetLabelPages itself does no such clearing: it hands over the response as the base helper produced it.

The third corner is the accumulation. The present code takes the first page's own list and grows it with AddRange, and the object it returns is the first page's Result. I keep that, with response being the first page and results its list. The order of the labels is therefore still page order, and the Next link on the returned object is still the one from the first page. The response local can never be null after the loop, because the filter method always returns a string and so the sequence always yields at least one page.

On the URL side the helper now takes a name as well, so AddPathFilters no longer describes it and I rename it to AddLabelFilters; it is private, so nothing outside the class can depend on the old name. A missing name yields an empty string and a given one goes through Uri.EscapeDataString, as the other two filters do. With pathBeginsWith "a/b" alone, both forms end in ?name=&path=&path_starts_with=a%2Fb. With the name "Net Income" alone, the present method has nowhere to put it, while the new one ends in ?name=Net%20Income&path=&path_starts_with=.

To see what stopping early gains, take a listing of three pages where the wanted label is on the first. The present method sends three requests before the caller can look at anything. With GetLabelPages the caller receives the first page after one request, breaks out of its foreach, and the other two are never sent. A caller that reads to the end sends the same three requests as now.

The new filter goes last on GetAllLabels as an optional parameter. Known callers pass the jwt followed by the two path values by position and read Result.Results from the answer, so they compile unchanged and send the same URL. An assembly built against the old signature has to be rebuilt, which is probably a matter of course for a toolkit compiled as one solution.

Laziness brings one thing a caller must know. Calling GetLabelPages sends nothing by itself; the first request goes out when enumeration starts, and enumerating the same value a second time starts again from the first page with fresh requests. A comment in the method says so. I do not buffer pages to hide this, because buffering would bring back the memory of the full listing that this route is meant to avoid.

Tests should pin the request count and the URLs. With three stubbed pages, taking one element must send one request, and reading all must send three in Next order. A failure on the third page must appear as the last element of the sequence, and must make GetAllLabels return that response with the second page's Result. A failed first request with a body must give a null Results from GetAllLabels. Finally, the filter string should be checked for no filters, for a path prefix alone, and for a name that needs escaping.

@@ -1,8 +1,9 @@
 /*
- * Talks to the MDS labels endpoints through the MdsRequestsBase helpers. It lists labels with path
- * filters across every result page, reads time-series labelings for a csin or for one named
- * series, and replaces a series' labelings with a PUT. Each public method builds a URL and passes
- * it with the jwt to the base request helpers. It then wraps the raw response in an MdsResponse.
+ * Talks to the MDS labels endpoints through the MdsRequestsBase helpers. It lists labels with name
+ * and path filters, either all at once or one result page at a time. It also reads time-series
+ * labelings for a csin or for one named series, and replaces a series' labelings with a PUT.
+ * Requests carry the jwt and go out through the base request helpers, and every raw response
+ * reaches the caller in an MdsResponse.
  * The private URL builders decide which endpoint form each call uses.
  */
 namespace ResearchUtilities.MdsRequests.MdsLabels
@@ -29,35 +30,37 @@
 
         #region Public Methods
 
-        public MdsResponse<MdsRootListResultObject<Label>> GetAllLabels(string jwt, string labelPathBeginsWith = null, string labelPathIs = null)
+        public MdsResponse<MdsRootListResultObject<Label>> GetAllLabels(string jwt, string labelPathBeginsWith = null, string labelPathIs = null, string labelName = null)
         {
-            var url = this.AddPathFilters(LabelsListUrl, labelPathBeginsWith, labelPathIs);
-
-            var response = this.ReturnMdsResponse<MdsRootListResultObject<Label>>(url, jwt);
+            // response is the first page, and the one returned once every page has loaded.
+            MdsResponse<MdsRootListResultObject<Label>> response = null;
+            MdsRootListResultObject<Label> lastLoaded = null;
             List<Label> results = null;
-            if (response.IsSuccessful && response.Result != null)
+            foreach (var page in this.GetLabelPages(jwt, labelPathBeginsWith, labelPathIs, labelName))
             {
-                // results is the first page's own list, so the AddRange calls below grow that list
-                // in place.
-                results = response.Result.Results;
-                var r = response.Result;
-
-                // Pages are followed through the Next link until the service returns none.
-                while (r.Next != null)
+                var isLoaded = page.IsSuccessful && page.Result != null;
+                if (response == null)
                 {
-                    var response2 = this.ReturnMdsResponse<MdsRootListResultObject<Label>>(r.Next, jwt);
-                    if (response2.IsSuccessful && response2.Result != null)
+                    response = page;
+                    if (isLoaded)
                     {
-                        r = response2.Result;
-                        results.AddRange(r.Results);
-                    }
-                    else
-                    {
-                        // If a later page fails, the method returns that page's response paired
-                        // with the last page object that did load, not with the accumulated list.
-                        return new MdsResponse<MdsRootListResultObject<Label>>(response2.Response, r);
+                        // results is the first page's own list, so the AddRange calls below grow
+                        // that list in place.
+                        results = page.Result.Results;
                     }
                 }
+                else if (isLoaded)
+                {
+                    results.AddRange(page.Result.Results);
+                }
+                else
+                {
+                    // If a later page fails, the method returns that page's response paired
+                    // with the last page object that did load, not with the accumulated list.
+                    return new MdsResponse<MdsRootListResultObject<Label>>(page.Response, lastLoaded);
+                }
+
+                lastLoaded = page.Result;
             }
 
             // When the first request failed but still produced a body, results is still null here,
@@ -68,6 +71,23 @@
             }
 
             return new MdsResponse<MdsRootListResultObject<Label>>(response.Response, response.Result);
+        }
+
+        public IEnumerable<MdsResponse<MdsRootListResultObject<Label>>> GetLabelPages(string jwt, string labelPathBeginsWith = null, string labelPathIs = null, string labelName = null)
+        {
+            // Each page is requested only when the caller asks for it, so leaving the loop early
+            // sends no further requests. Enumerating again starts over from the first page.
+            var url = this.AddLabelFilters(LabelsListUrl, labelPathBeginsWith, labelPathIs, labelName);
+
+            // Pages are followed through the Next link until the service returns none. A page that
+            // fails to load is still handed to the caller, as the last one.
+            while (url != null)
+            {
+                var page = this.ReturnMdsResponse<MdsRootListResultObject<Label>>(url, jwt);
+                url = page.IsSuccessful && page.Result != null ? page.Result.Next : null;
+
+                yield return page;
+            }
         }
 
         public MdsResponse<TimeSeriesLabelingInstance> GetTimeSeriesLabelings(string jwt, string csin, string companySpecificName)
@@ -113,11 +133,12 @@
             return response;
         }
 
-        private string AddPathFilters(string url, string pathBeginsWith = null, string pathIs = null)
+        private string AddLabelFilters(string url, string pathBeginsWith = null, string pathIs = null, string name = null)
         {
-            // Both filters are always present, left empty when not given. For example,
+            // All three filters are always present, left empty when not given. For example,
             // pathBeginsWith "a/b" alone yields labels/?name=&path=&path_starts_with=a%2Fb.
-            return $"{url}{"?name=&path="}{(pathIs == null ? string.Empty : Uri.EscapeDataString(pathIs))}" +
+            return $"{url}{"?name="}{(name == null ? string.Empty : Uri.EscapeDataString(name))}" +
+                   $"{"&path="}{(pathIs == null ? string.Empty : Uri.EscapeDataString(pathIs))}" +
                    $"{"&path_starts_with="}{(pathBeginsWith == null ? string.Empty : Uri.EscapeDataString(pathBeginsWith))}";
         }
 
